Several tests here change settings in the loaded configuration and then put them back in finally blocks with hard-coded values such as "25", "false" and "http://localhost/api". Those values repeat what App.config holds and go stale if the file changes. A key the file lacks is sometimes put back as a present key with a value rather than left absent. The tests need a way to change a setting for a limited scope that puts it back exactly as it was, whether it held a value or was missing. That behaviour should itself be pinned down by a test.

Right now the only way these tests change configuration is `SetSetting`. It reaches through reflection into `ConfigurationManager`'s private `configSystem` field, takes its `cfg` field, and edits `AppSettings.Settings` directly. It calls `Remove` and then `Add`, and a null value means the key is simply removed. Each test that calls it wraps the change in try/finally and writes the undo by hand.

The trouble is in those finally blocks. Every one of them restates a value from App.config. The limits test puts `SendPostFirstCheck` back to "25" and `ShowNewGenLE` back to "false". The URL test puts `WebApiBaseUrl` back to "http://localhost/api", and the stage test puts `StageEnabled` back to "false". `SharePostTotal` gets null, and a comment has to explain that it is absent from the file.

So every restore depends on the author knowing what the file holds for each key. If App.config is edited, or a key that is absent today is given a value, the finally block quietly leaves the process-wide configuration different from how it started. The next test then runs against that changed state. Test parallelization is off and the state is shared across the whole assembly, so that kind of leak is exactly what the comments try to rule out. The same risk applies in the other direction: a key that is missing from the file but restored as "false" becomes present.

What I want is a scoped override. It reads the key's current stored value, which may be absent, before changing it. When it is disposed, it writes that value back, or removes the key if there was none. C#'s `using` statement fits this well. Stacked `using` lines cover the limits test's three changes in one block, and nested overrides of the same key unwind in reverse order without any effort.

To read the current value I need the same collection `SetSetting` edits. I will pull the reflection path out into a `LoadedSettings` helper that returns the `KeyValueConfigurationCollection`. `SetSetting` will use it, and a new `GetSetting` will too, returning the element's `Value` or null when the indexer gives no element. The comment about reading the section first moves with the `GetSection` call into the helper, where it still describes what happens. The comment about `Remove` running before `Add` stays in `SetSetting`, next to that code. I deliberately read through the same private collection rather than through `ConfigurationManager.AppSettings`. That keeps the captured value and the restored value in one place, so a difference between the public view and the loaded object cannot skew the capture.

I considered a helper that takes a key and a lambda and runs the lambda between set and restore. That reads worse once three keys are involved, and it nests awkwardly with assertions. I also considered keeping try/finally and just capturing the old values into locals at the top of each test. That works, but it repeats the same three lines in every test, which is the duplication the `using` form removes. A small private `SettingOverride` class implementing `IDisposable`, created by `OverrideSetting`, is the least ceremony. Its constructor captures and sets, and `Dispose` calls `SetSetting(key, previous)`. Since `SetSetting` already treats null as removal, restoring an absent key needs no special case.

The limits test becomes three stacked overrides around its assertions. The comment about putting `SharePostTotal` back now explains that the override removes the key again because App.config leaves it out, which keeps the earlier 120 as the value for an absent key. The URL test's try/finally becomes a single `using`.

The stage test needs more care, because it also sets the `StageIsEnabled` field, which is not a setting. The try/finally stays for the field, and only the `StageEnabled` change moves into a `using` around its one assertion. The finally then resets only the field. The class summary says each change is undone in a finally block, so I will update it to mention disposal of an override as well.

One consequence is worth stating. Where the file actually lacks a key that a finally block used to add, such as a flag restored as "false", the new code leaves the key absent afterwards. That is the state the process started in, so it is more faithful than before. It is not a weakening of any check, because every existing assertion stays exactly as it is.

Some edge cases. Calling the override on a key whose current value equals the new value is harmless: capture gives that value and restore writes it back. Nested overrides of one key work because each captures what the outer one set. An exception thrown inside the block still restores, because `using` disposes in a finally. I am not adding a double-dispose guard. `Dispose` runs once per `using`, and running it twice would only write the same previous value again.

The new behaviour needs its own test, since every other test now relies on it. It should pin down three things. First, an override of a key App.config lacks is removed again on dispose. `SupportSiteEmail` fits, because the existing typed-settings test already asserts it is null. Second, nested overrides unwind to the intermediate value. Third, after everything, the value App.config holds is back.

Two concrete examples. `SupportSiteEmail` overridden with "support" gives `GetSetting` "support" inside the block. After the block it gives null, and `ConfigurationAdapter.SupportSiteEmail` is null again. `WebApiBaseUrl` overridden with "http://localhost/v2/" and then, inside, with "http://localhost/v2" gives the raw value "http://localhost/v2" in the inner block. Back in the outer block it is "http://localhost/v2/" again. After both it is back to the file's value, and the adapter gives "http://localhost/api/", as the URL test already expects. Under the present helpers this can only be expressed by hard-coding each value to put back. A finally block with `SetSetting("WebApiBaseUrl", "http://localhost/api")` would write the file's value rather than the outer override's target.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every test here changes configuration state that the whole process shares, which is why the
-    /// assembly turns off test parallelization. Each change is undone in a finally block.
+    /// assembly turns off test parallelization. Each change is undone when its override is
+    /// disposed, or in a finally block for state that is not a setting.
     /// </summary>
     public class ConfigurationAdapterTests
     {
@@ -24,17 +25,61 @@
         /// </summary>
         private static void SetSetting(string key, string value)
         {
-            // Reading the section first makes sure the configuration is loaded before its private
-            // fields are read by reflection.
-            ConfigurationManager.GetSection("appSettings");
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var settings = ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+            var settings = LoadedSettings();
             // Remove runs first because Add on an existing key would join the new value to the old
             // one instead of replacing it.
             settings.Remove(key);
             if (value != null)
             {
                 settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the appSettings collection that Mono's ConfigurationManager has loaded.
+        /// </summary>
+        private static KeyValueConfigurationCollection LoadedSettings()
+        {
+            // Reading the section first makes sure the configuration is loaded before its private
+            // fields are read by reflection.
+            ConfigurationManager.GetSection("appSettings");
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// Gives the stored value of a setting, or null when the key is absent.
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            var element = LoadedSettings()[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Changes a setting until the returned object is disposed, which puts back the value the
+        /// key had before, or removes the key again if it was absent.
+        /// </summary>
+        private static IDisposable OverrideSetting(string key, string value)
+        {
+            return new SettingOverride(key, value);
+        }
+
+        private sealed class SettingOverride : IDisposable
+        {
+            private readonly string key;
+            private readonly string previous;
+
+            public SettingOverride(string key, string value)
+            {
+                this.key = key;
+                previous = GetSetting(key);
+                SetSetting(key, value);
+            }
+
+            public void Dispose()
+            {
+                SetSetting(key, previous);
             }
         }
 
@@ -62,6 +107,29 @@
         }
 
         [Fact]
+        public void OverridesPutSettingsBackAsTheyWere()
+        {
+            // A key that App.config lacks is removed again, and nested overrides of one key unwind
+            // to the value each outer override set and finally to the value the file holds.
+            using (OverrideSetting("SupportSiteEmail", "support"))
+            {
+                Assert.Equal("support", GetSetting("SupportSiteEmail"));
+            }
+            Assert.Null(GetSetting("SupportSiteEmail"));
+            Assert.Null(ConfigurationAdapter.SupportSiteEmail);
+            using (OverrideSetting("WebApiBaseUrl", "http://localhost/v2/"))
+            {
+                using (OverrideSetting("WebApiBaseUrl", "http://localhost/v2"))
+                {
+                    Assert.Equal("http://localhost/v2", GetSetting("WebApiBaseUrl"));
+                }
+                Assert.Equal("http://localhost/v2/", GetSetting("WebApiBaseUrl"));
+            }
+            Assert.Equal("http://localhost/api", GetSetting("WebApiBaseUrl"));
+            Assert.Equal("http://localhost/api/", ConfigurationAdapter.WebApiBaseUrl);
+        }
+
+        [Fact]
         public void LimitsTakeTheSettingOrDefaultAndAreCachedAfterTheFirstRead()
         {
             // These first reads fix the four limits for the whole process.
@@ -69,24 +137,17 @@
             Assert.Equal(260, ConfigurationAdapter.SendPostTotal);
             Assert.Equal(120, ConfigurationAdapter.SharePostTotal);
             Assert.Equal(40, ConfigurationAdapter.SharePostFirstCheck);
-            try
+            // Once the cache is filled, the limits ignore changed settings, while the ShowNewGenLE
+            // flag is read again and sees true. The overrides put every key back as it was, so
+            // SharePostTotal, which App.config leaves out, is removed again and the 120 read
+            // earlier is the value used when the key is absent.
+            using (OverrideSetting("SendPostFirstCheck", "99"))
+            using (OverrideSetting("SharePostTotal", "7"))
+            using (OverrideSetting("ShowNewGenLE", "true"))
             {
-                // Once the cache is filled, the limits ignore changed settings, while the
-                // ShowNewGenLE flag is read again and sees true.
-                SetSetting("SendPostFirstCheck", "99");
-                SetSetting("SharePostTotal", "7");
-                SetSetting("ShowNewGenLE", "true");
                 Assert.True(ConfigurationAdapter.ShowNewGenLE);
                 Assert.Equal(25, ConfigurationAdapter.SendPostFirstCheck);
                 Assert.Equal(120, ConfigurationAdapter.SharePostTotal);
-            }
-            finally
-            {
-                SetSetting("SendPostFirstCheck", "25");
-                // Putting SharePostTotal back means removing it, so the 120 read earlier is the
-                // value used when the key is absent.
-                SetSetting("SharePostTotal", null);
-                SetSetting("ShowNewGenLE", "false");
             }
         }
 
@@ -96,14 +157,9 @@
             // The file stores the address without a trailing slash and the property adds one,
             // while a value that already ends in a slash comes back as it is.
             Assert.Equal("http://localhost/api/", ConfigurationAdapter.WebApiBaseUrl);
-            try
+            using (OverrideSetting("WebApiBaseUrl", "http://localhost/v2/"))
             {
-                SetSetting("WebApiBaseUrl", "http://localhost/v2/");
                 Assert.Equal("http://localhost/v2/", ConfigurationAdapter.WebApiBaseUrl);
-            }
-            finally
-            {
-                SetSetting("WebApiBaseUrl", "http://localhost/api");
             }
         }
 
@@ -119,13 +175,14 @@
                 ConfigurationAdapter.StageIsEnabled = true;
                 Assert.True(ConfigurationAdapter.StageEnvironmentEnabled);
                 ConfigurationAdapter.StageIsEnabled = false;
-                SetSetting("StageEnabled", "TRUE");
-                Assert.True(ConfigurationAdapter.StageEnvironmentEnabled);
+                using (OverrideSetting("StageEnabled", "TRUE"))
+                {
+                    Assert.True(ConfigurationAdapter.StageEnvironmentEnabled);
+                }
             }
             finally
             {
                 ConfigurationAdapter.StageIsEnabled = false;
-                SetSetting("StageEnabled", "false");
             }
         }
     }
